Expression evaluation is called for nearly every string that passes through the data manager, and most of those strings are plain text with no `%type:key%` or `streq(...)` expression at all. Each such string still goes through two regex matches built on leading `(.*)` groups. Resolving one substitution also re-runs both regexes on every fragment it produces, including fixed comparison results.

Plain strings should come back without touching the regex engine, and redundant work inside a successful evaluation should go. Results, the success flag, exceptions and their messages must stay exactly as they are today.

Today `EvaluateSubsitution(string, ref bool)` returns null or empty input straight away. Every other string is matched first against `m_SubsitutionRegex` and then against `m_StringEqualRegex`. Both patterns start with a greedy `(.*)`. On a string with no `%`, the first pattern lets `.*` swallow the whole input and then backtracks one character at a time looking for `%`. It fails, and the engine retries from the next start position. For long plain text this is probably quadratic in the length. The stringequal pattern does the same work looking for `streq(`. Only after both fail does the method return the input unchanged, and for ordinary text that is the most common case.

The recursion makes this worse. Take a successful substitution such as `%STR:name% ok` where `name` holds `dut`. Left is empty and returns at once. Right is ` ok`, which runs both regexes and fails both. The joined result `dut ok` is then evaluated again and fails both regexes again. So one real substitution costs four failed full-pattern matches on plain fragments. The stringequal branch also calls `EvaluateSubsitution(result)`, but `result` is always `(1.0)` or `(0.0)` from `StringEqual`. That string can never contain an expression, so the call is pure overhead.

There is a cheap and exact test for "cannot match". The substitution pattern needs a literal `%`. The stringequal pattern needs the literal `streq(`, with no IgnoreCase option. If a string has no `%` and no ordinal `streq(`, neither regex can succeed, and the method would return `eval` unchanged anyway. I return it early in that case, before any regex runs. The success flag is not touched, which matches today's plain-format path.

The ordinal `IndexOf` matters because a culture-aware search could treat strings as equal that the regex would not. The char overload of `IndexOf` is already ordinal. I keep both markers as private constants next to the regex constants, so the link between each pattern and its required literal stays in one place.

I could instead rewrite the regexes to be less greedy, or anchor them. I rejected that. Greedy `(.*)` is what decides which `%...%` occurrence is resolved first and how left, type and key are split, and the recursion depends on that split. Changing the patterns risks changing results for strings with several expressions or stray colons. A pre-check only ever skips inputs that would have failed both matches, so behaviour is unchanged by construction.

Inside the substitution branch, `type.ToUpper()` is computed up to three times: once per comparison and once more for the exception message. I compute it once and reuse it. I keep `ToUpper()` itself rather than switching to an ordinal-ignore-case compare, so that matching and the exception text stay the same. In the stringequal branch I concatenate `result` directly. I also update the comment there so it no longer claims that the comparison result is evaluated.

`EvaluateAssignment(string, ref bool)` is probably called about as often. `m_AssignRegex` also requires a `%` after optional leading whitespace. A string without `%` therefore always ends in the existing "not operation" path, which sets `success = false` and returns. I add the same early exit with the same flag value, placed after the null/empty check so that check still throws `DataException` as before.

With the new lines, `Frequency sweep complete` costs two linear scans and comes back unchanged, where today it costs two backtracking regex failures. In the `%STR:name% ok` example, ` ok` and `dut ok` both take the early return. The result is still `dut ok` and `success` is still true.

Tests should pin down four things:
- Plain text and text with a stray `%` but no `:` both return identically.
- `streq( a , a)` still yields `(1.0)`, and `Streq(a,a)` is still returned verbatim.
- Nested substitutions resolve as before.
- An assignment string without `%` leaves `success` false and sets nothing in the table.

@@ -30,6 +30,14 @@
         /// this is a compiled regex.
         /// </summary>
         private const string STRING_EQUAL_REGEX = @"(.*)(streq\(([^%]*),([^)%]*)\))(.*)";
+        /// <summary>
+        /// Marker character which every subsitution and assignment expression contains
+        /// </summary>
+        private const char EXPRESSION_MARKER = '%';
+        /// <summary>
+        /// Literal which every stringequal expression contains
+        /// </summary>
+        private const string STRING_EQUAL_TOKEN = "streq(";
 
         #endregion
 
@@ -110,6 +118,12 @@
             {
                 return eval;
             }            
+            //Plain strings without any marker cannot match either format,
+            //so skip the regex engines entirely for them
+            if (eval.IndexOf(EXPRESSION_MARKER) < 0 && eval.IndexOf(STRING_EQUAL_TOKEN, StringComparison.Ordinal) < 0)
+            {
+                return eval;
+            }
             //Match subsitution format
             Match matchSub = m_SubsitutionRegex.Match(eval);
             if (matchSub.Success)
@@ -125,19 +139,21 @@
                 string right = matchSub.Groups[4].Value;
 
                 string valueToReplace = null;
+                //Upper-case the type only once
+                string upperType = type.ToUpper();
                 //Parse string type
-                if (type.ToUpper().Equals("STR"))
+                if (upperType.Equals("STR"))
                 {
                     valueToReplace = m_TableMgr.GetString(hashKey);
                 }
                 //Parse numeric type
-                else if (type.ToUpper().Equals("NUM"))
+                else if (upperType.Equals("NUM"))
                 {
                     valueToReplace = m_TableMgr.GetNumeric(hashKey).ToString();
                 }
                 else
                 {
-                    throw new DataException("Invalid type subsitution: " + type.ToUpper());
+                    throw new DataException("Invalid type subsitution: " + upperType);
                 }
                 //Successful evaluation
                 success = true;
@@ -156,7 +172,8 @@
                 string result = StringEqual(first, second);
                 success = true;
                 //Recursion to evaluate left and right string in the main form
-                return EvaluateSubsitution(EvaluateSubsitution(matchStringEqual.Groups[1].Value).ToString() + EvaluateSubsitution(result) + EvaluateSubsitution(matchStringEqual.Groups[5].Value));
+                //The comparison result is a fixed literal and needs no evaluation
+                return EvaluateSubsitution(EvaluateSubsitution(matchStringEqual.Groups[1].Value).ToString() + result + EvaluateSubsitution(matchStringEqual.Groups[5].Value));
             }
 
             //Return plain format
@@ -217,6 +234,12 @@
             {
                 throw new DataException("Evaluation string is null");
             }            
+            //Strings without the marker cannot be an assignment, skip the regex engine
+            if (eval.IndexOf(EXPRESSION_MARKER) < 0)
+            {
+                success = false;
+                return;
+            }
             //Match assignment format
             Match matchAssign = m_AssignRegex.Match(eval);
             if (matchAssign.Success)
